A page that hosts the query builder report control has no way to learn what happened when the user saves, saves as, or executes a query. The helper writes the error text, report name, report title and run flag back into the control, but they stay private and nothing tells the page that an action has finished. The page cannot show a confirmation, refresh a report list, or surface the error beside its own controls. The control should announce finished saves and executions, and let the page read the outcome for the current request.

The control is a thin shell. Each button handler passes its state by reference to a static helper in GARTATRO.WS.QuerybuilderReport. SaveQuery hands over currenterror, dbParams, javascript, repname, reptitle and run. ExecuteQuery hands over nearly the same set. SaveQueryAs hands over the builder control and a local title read from Request["reporttitle"]. Whatever the helper writes lands in the control's fields, but apart from the public SQL and javascript fields, none of it can be reached from outside the class.

So the outcome exists, but only inside the control. After a save, repname and reptitle hold whatever the helper decided, and currenterror holds any error text. Because the fields are private and no notification is raised, a containing page sees only the postback. It cannot tell whether a save or an execution happened, and it cannot tell whether either failed. The comment above repname already says these values last only for the current request. That is fine, but within that request the page still has no access to them.

The fix I want comes in two parts. First, raise events when an action finishes: one for saving, shared by SaveQuery and SaveQueryAs, and one for executing. Second, add read-only properties over the state the helper fills in, so a handler can look at the result. I will use plain EventHandler events with the usual protected virtual OnQuerySaved and OnQueryExecuted raise methods. Those methods copy the delegate to a local before the null check, which is the standard WebForms pattern, and subclasses can override them. A custom EventArgs type carrying the name, title and error is an option. But the data already lives on the control, and properties serve the page outside event handlers as well, for example in PreRender. So I keep to EventArgs.Empty and properties.

The properties are LastError over currenterror, ReportName over repname, ReportTitle over reptitle, and RunRequested over run. All of them are getters only. Making them settable would let the page interfere with what the helper receives on the next call, and nothing asks for that. I leave dbParams private. It is parameter plumbing for the helper, not a result a page needs.

SaveQueryAs is the awkward case. Its title is a local variable, item, which the helper may replace because it is passed by ref. That value is lost the moment the handler returns. I add a private field, savedAsTitle, and store item in it after the helper returns, then expose it as SavedAsTitle. This preserves what the helper left, not just what came in on the request. The local stays as it is, so the call to SaveAs is unchanged.

The events fire after the helper call in each handler, with no condition. I do not know which of the helper's outputs means success. currenterror starts as an empty string, and the helper probably fills it in on failure, but I will not assume that. Raising the event every time and documenting that subscribers should check LastError keeps the control honest about what it knows. If the helper throws, or ends the response with a redirect, the event simply does not fire. That seems right: the action did not finish normally.

Here is an example. The user clicks Save, and the helper sets repname to "monthly" and leaves currenterror empty. Today the page can observe nothing. With the new code, QuerySaved fires, ReportName returns "monthly", and LastError returns "". In a second example, the user clicks Save As and the request carries no reporttitle. Request["reporttitle"] yields null. If the helper leaves it null, SavedAsTitle is null after the event, and if the helper substitutes a title, SavedAsTitle returns that title. On a request where no button is clicked, ReportName, ReportTitle and SavedAsTitle are null, LastError is "" and RunRequested is false, because those are the fields' initial values.

Nothing existing changes shape. SQL, javascript, the handler signatures and the helper calls stay exactly as they are, so markup wiring of the Init, OnSQLUpdated and SqlError handlers is untouched. The role check in Page_Load still runs before the rest of the setup, and I leave it alone. Adding events and properties to a partial UserControl class is compatible with any page that already declares it. I also check the comment above repname: it still holds, since the properties only read per-request instance state.

A test should pin down a few things. Subscribe to QuerySaved and invoke SaveQuery, and the handler runs once, after the helper has returned, with ReportName and LastError reflecting what the helper wrote. Invoke SaveQueryAs, and QuerySaved fires, not QueryExecuted, with SavedAsTitle equal to the value left in the ref argument. Invoke ExecuteQuery, and only QueryExecuted fires. With no subscribers, every handler completes without a NullReferenceException, which the local-copy null check guarantees.

One more point. Both save paths share one event on purpose. A page refreshing a report list does not care which button was used, and whether SavedAsTitle is set does not reliably tell the two apart, since Save As can leave it null. A separate SavedAs event would double the surface for no clear gain.

@@ -39,6 +39,17 @@
 
     public string javascript = "";
 
+    /// <summary>
+    /// Raised after SaveQuery or SaveQueryAs has handed the query to the report helper, so the
+    /// hosting page can react. It is raised whether or not the save succeeded; check LastError.
+    /// </summary>
+    public event EventHandler QuerySaved;
+
+    /// <summary>
+    /// Raised after ExecuteQuery has handed the query to the report helper. Check LastError.
+    /// </summary>
+    public event EventHandler QueryExecuted;
+
     protected DefaultProfile Profile
     {
         get
@@ -76,6 +87,56 @@
     private string repname;
     private string reptitle;
     private bool run;
+    private string savedAsTitle;
+
+    /// <summary>
+    /// Error text left by the last save or execute in this request; empty when none was set.
+    /// </summary>
+    public string LastError
+    {
+        get { return currenterror; }
+    }
+
+    public string ReportName
+    {
+        get { return repname; }
+    }
+
+    public string ReportTitle
+    {
+        get { return reptitle; }
+    }
+
+    public bool RunRequested
+    {
+        get { return run; }
+    }
+
+    /// <summary>
+    /// Title as left by the helper after SaveQueryAs; null when Save As was not used.
+    /// </summary>
+    public string SavedAsTitle
+    {
+        get { return savedAsTitle; }
+    }
+
+    protected virtual void OnQuerySaved(EventArgs e)
+    {
+        EventHandler handler = QuerySaved;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    protected virtual void OnQueryExecuted(EventArgs e)
+    {
+        EventHandler handler = QueryExecuted;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
 
     protected void SaveQuery(Object sender, EventArgs e)
     {
@@ -84,6 +145,7 @@
         GARTATRO.WS.QuerybuilderReport.SaveQuery(ref currenterror, ref dbParams,
             ref javascript, ref repname, ref reptitle, ref run,
             ref QueryBuilderControl1, this.GetType());
+        OnQuerySaved(EventArgs.Empty);
     }
 
     protected void SaveQueryAs(Object sender, EventArgs e)
@@ -93,6 +155,8 @@
         String item = Request["reporttitle"];
         // Passed by reference, so the helper may replace the title.
         GARTATRO.WS.QuerybuilderReport.SaveAs(ref QueryBuilderControl1, ref item);
+        savedAsTitle = item;
+        OnQuerySaved(EventArgs.Empty);
     }
 
 
@@ -104,6 +168,7 @@
             ref dbParams, ref javascript, ref repname, ref reptitle,
             ref run,
             ref QueryBuilderControl1, ref currenterror);
+        OnQueryExecuted(EventArgs.Empty);
     }
 
     protected void QueryBuilderControl1_OnSQLUpdated(object sender, EventArgs e)
